The scatter chart's background loop queues a refresh on the UI thread every 200 ms, however busy that thread is. While the UI is blocked, refreshes pile up and then all run back to back, and a chart that is slow to restyle can take most of the UI thread's time. A refresh that is still queued when the chart is disposed also runs against a chart that has been torn down.

Keep at most one refresh outstanding, slow the polling down to suit charts that are expensive to refresh, and drop queued work on dispose. Cheap charts should keep their 200 ms rhythm.

RunUpdateLoop runs apart from the dispatcher thread and has one brake on posting: it looks at isLoaded and, if that is false, calls BeginInvoke with RefreshChart. Then it checks for cancellation, waits 200 ms on the cancellation token's handle and goes round again. The operation that BeginInvoke returns is thrown away, so the loop never learns whether the last refresh has run.

The brake is weaker than it looks. RefreshChart sets isLoaded to true just before ApplySeriesStyles and back to false afterwards, so the flag covers only a refresh that is executing. One that is waiting in the dispatcher queue leaves the flag false, and that is exactly the state in which another post does harm. The busier the UI thread is, the longer operations wait and the more of them the loop adds.

Take a UI thread that is blocked for three seconds by something else. Under the present lines the loop wakes about fifteen times, finds isLoaded false each time and queues about fifteen refreshes. When the thread is free again they run one after another, and all but the last are wasted. BeginInvoke without a priority posts at Normal, which ranks above input and rendering, so the user waits for the whole batch. With my lines the first wake-up posts one operation, the others see it is still pending and post nothing, and a single refresh runs at the end.

The second weakness is the fixed period. Suppose ApplySeriesStyles takes 150 ms on a chart with many points. At one post every 200 ms, the chart occupies about three quarters of the UI thread for as long as it is on screen. Limiting the queue to one entry does not help here, because each refresh finishes before the next tick. The loop has to know what a refresh costs and wait accordingly.

For the first problem I keep the DispatcherOperation in pendingRefresh and ask for its Status before posting. Pending and Executing both count as outstanding; Completed and Aborted do not. I prefer this to a second boolean that the loop sets and RefreshChart clears. An operation that the dispatcher aborts never reaches RefreshChart, so such a flag would stay set and the chart would silently stop updating. The status is kept by the dispatcher itself and cannot go stale in that way.

Setting isLoaded to true at posting time would be the smallest change, but I reject it. The field probably has readers or writers in other parts of this partial class, and widening its meaning from running to queued could affect them. I leave the check and both assignments as they are and put the new condition beside them.

For the second problem RefreshChart times its own work with a Stopwatch and derives the next wait from it: four times the duration, never below 200 ms and never above 2000 ms. A 150 ms refresh gives 600 ms, so the chart's share falls from about three quarters to about a quarter. A 20 ms refresh gives 80 ms, which is raised to 200, so a cheap chart keeps its present rhythm. Anything up to 50 ms stays at 200, and from 500 ms upwards the wait is 2000.

The stopwatch covers only the call to ApplySeriesStyles, not the layout and rendering that WPF may do later because of it. The figure is therefore a lower bound on the true cost, which is one reason for a factor of four and not two. I considered posting at Background priority instead, so that input always goes first. That would leave the repeated cost unchanged, and a busy window could starve the chart, so pacing is the better lever.

The new wait takes effect one step late. The loop starts waiting as soon as it has posted, usually before the refresh has finished, so a slow refresh lengthens the following wait and not the current one. I accept that, since the outstanding check already covers the overlap. A single slow refresh, perhaps the first one, also costs only one longer pause, because the next measurement replaces the value. Averaging over several runs would only slow the return to 200 ms.

When _chart is null or not loaded, RefreshChart returns early, and there I reset the wait to 200 ms. Otherwise a chart that was slow and then left the screen could keep a wait of up to 2000 ms and be picked up late when it returns. The empty catch stays: a refresh that throws is still swallowed and tried again. Its duration counts like any other, so one that fails quickly is retried at 200 ms as now.

Dispose needs its own care. Today it sets dispatcher to null, which stops later posts, but a refresh that is already queued stays there and runs after chartSeries has been cleared and set to null. There is also a small window in which the loop has taken its local copy of the dispatcher, Dispose finishes, and the loop then posts anyway. I put the loop's read, check and post under refreshLock, and Dispose clears dispatcher and takes pendingRefresh under the same lock. Whichever side comes first, Dispose either finds the operation or the loop finds no dispatcher.

The Abort call sits outside the lock, because it goes into the dispatcher and has no need of our state. It removes an operation that is still queued and leaves one that has started or finished alone, so Dispose needs no status check. BeginInvoke does stay inside the lock, but it only queues work and does not wait for the UI thread, so a Dispose running on that thread cannot deadlock with the loop. The interval is a volatile int, since RefreshChart writes it on the dispatcher thread and the loop reads it on its own, and it needs no consistency with any other field.

Nothing changes for callers. The creation tools construct the graph through the parameterless constructor, which I leave alone, and the script wrapper still receives the same type. All the new members are private. The one visible difference is that an expensive chart picks up changes less often, with up to two seconds between refreshes. The opening comment and the ones beside the loop and in Dispose state the fixed 200 ms or the old null check, so they have to be brought into line.

A test should pin down three things on a dispatcher it controls. With the dispatcher blocked for several periods, exactly one refresh should be queued. With a refresh queued and the graph then disposed, that operation should end as aborted and no further one should appear. The interval calculation should give 200 for 0, 20 and 50 ms, 600 for 150 ms, and 2000 for 500 ms and above. The last is plain arithmetic in a static method, so it can be checked without a chart, though a test would need reflection because the method is private.

@@ -1,12 +1,14 @@
 /*
  * Part of a scatter chart object: it supplies the default size and the "scatter" index key, runs a
- * background polling loop, colors the axes, and tears the object down. Every 200 ms, RunUpdateLoop
- * posts RefreshChart to the stored dispatcher, unless isLoaded shows a refresh is already running.
- * Dispose cancels cancellationSource and clears the dispatcher, after which the loop posts nothing
- * more.
+ * background polling loop, colors the axes, and tears the object down. RunUpdateLoop posts
+ * RefreshChart to the stored dispatcher, unless an earlier refresh is still queued or running. It
+ * does so every 200 ms for a chart that refreshes quickly, and less often, down to once every
+ * 2000 ms, for one that refreshes slowly. Dispose cancels cancellationSource, clears the
+ * dispatcher and aborts a refresh that is still queued, after which the loop posts nothing more.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,23 @@
             Now = 2,
         }
 
+        // Shortest and longest wait between two rounds of the update loop, in milliseconds.
+        private const int MinRefreshInterval = 200;
+        private const int MaxRefreshInterval = 2000;
+
+        // The wait is this many times the duration of the last refresh, within the limits above.
+        private const int RefreshIntervalFactor = 4;
+
+        // Makes the loop's dispatcher check and post one step as seen from Dispose, and guards
+        // pendingRefresh.
+        private readonly object refreshLock = new object();
+
+        // The last refresh handed to the dispatcher.
+        private DispatcherOperation pendingRefresh;
+
+        // Written by RefreshChart on the dispatcher thread, read by the update loop.
+        private volatile int refreshInterval = MinRefreshInterval;
+
         public GScatterGraph()
         {
         }
@@ -54,8 +73,20 @@
                     tokenSource.Cancel();
                 }
                 // With dispatcher null, RunUpdateLoop's null check skips posting further
-                // refreshes.
-                dispatcher = null;
+                // refreshes. The lock ensures that one posted just before is seen here.
+                DispatcherOperation abandonedRefresh;
+                lock (refreshLock)
+                {
+                    dispatcher = null;
+                    abandonedRefresh = pendingRefresh;
+                    pendingRefresh = null;
+                }
+                // Abort only removes a refresh that is still queued; one that has started or
+                // finished is left alone.
+                if (abandonedRefresh != null)
+                {
+                    abandonedRefresh.Abort();
+                }
                 if (chartSeries != null)
                 {
                     for (int i = 0; i < chartSeries.Count; i++)
@@ -81,29 +112,36 @@
             {
                 if (!isLoaded)
                 {
-                    // A local copy is used because Dispose may null the field from another thread.
-                    Dispatcher currentDispatcher = dispatcher;
-                    if (currentDispatcher != null)
+                    // Dispose nulls the dispatcher under the same lock, possibly from another
+                    // thread, so nothing is posted once it has collected the pending refresh.
+                    lock (refreshLock)
                     {
-                        currentDispatcher.BeginInvoke(new System.Action(RefreshChart), Array.Empty<object>());
+                        Dispatcher currentDispatcher = dispatcher;
+                        if (currentDispatcher != null && !IsRefreshOutstanding())
+                        {
+                            pendingRefresh = currentDispatcher.BeginInvoke(new System.Action(RefreshChart), Array.Empty<object>());
+                        }
                     }
                 }
-                // WaitOne(200) returns true once the token is signaled, so the loop ends there or
-                // here; otherwise it repeats every 200 ms.
+                // WaitOne returns true once the token is signaled, so the loop ends there or
+                // here; otherwise it repeats after refreshInterval milliseconds.
                 if (cancellationSource == null || cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
             }
-            while (!cancellationToken.WaitHandle.WaitOne(200));
+            while (!cancellationToken.WaitHandle.WaitOne(refreshInterval));
         }
 
         private void RefreshChart()
         {
             if (_chart == null || !_chart.IsLoaded)
             {
+                // No work was done, so a chart that comes back is picked up without a long wait.
+                refreshInterval = MinRefreshInterval;
                 return;
             }
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 isLoaded = true;
@@ -111,6 +149,34 @@
             }
             catch { }
             isLoaded = false;
+            refreshInterval = GetRefreshInterval(stopwatch.ElapsedMilliseconds);
+        }
+
+        // Must be called with refreshLock held. An aborted refresh does not count, so the loop
+        // goes on posting after one.
+        private bool IsRefreshOutstanding()
+        {
+            if (pendingRefresh == null)
+            {
+                return false;
+            }
+            DispatcherOperationStatus status = pendingRefresh.Status;
+            return status == DispatcherOperationStatus.Pending
+                || status == DispatcherOperationStatus.Executing;
+        }
+
+        private static int GetRefreshInterval(long refreshDuration)
+        {
+            long interval = refreshDuration * RefreshIntervalFactor;
+            if (interval < MinRefreshInterval)
+            {
+                return MinRefreshInterval;
+            }
+            if (interval > MaxRefreshInterval)
+            {
+                return MaxRefreshInterval;
+            }
+            return (int)interval;
         }
 
         private void OnSeriesTaskContinued(Task task)
